Context strings do not survive the round trip when a value contains a semicolon. A database name with one comes back cut short, and one in the hostname or instance name makes the wrong field come back as the database. A context with too few fields fails with a bare index error. Database names should come back whole, and unreadable contexts should be refused with a clear message.

GetContext writes hostname;port;instance;database, and GetDatabasenameFromContext reads the name back by splitting on every semicolon and taking index 3. That only works if none of the four values contains a semicolon, and nothing on either side checks this. The result matters because the record search takes the database name out of a context, resets the host, and inserts into its cache under a context built again from that name. A shortened name therefore probably ends up under a different key and points at a different database.

There are three separate failures. With srv;22000;Default;Main;2, written for a database called Main;2, the present split gives five parts and returns Main. With an instance called a;b the context is srv;22000;a;b;Main, and index 3 returns b, which is no database at all. With srv;22000 there are only two parts, so index 3 throws an IndexOutOfRangeException that says nothing about the context being malformed.

The database name is the last field, so the first case can be solved without touching the layout: splitting into at most four parts leaves everything after the third semicolon in the last one, and the first example then returns Main;2. Escaping semicolons would cover the other fields too, but it would change the strings that are already used as keys, so I leave the format alone. For hostname and instance name the reader has no way to tell which semicolon is a separator. The writer is the only place that still knows, so GetContext has to refuse such a value instead of producing a string that reads back wrongly. A hostname has no valid use for a semicolon, and even IPv6 addresses use colons, so the refusal should only hit bad configuration.

A context with fewer than four parts gets an exception that states how many fields it has and which four are expected. I use a plain Exception with a short text for all of these. That does change the type from IndexOutOfRangeException, so any handler that catches that type by name still has to be checked for. The checks in GetContext skip a null hostname or instance name, so they add no new failure there. A null context still fails on the Split call as it does today. The other thing to check is whether anyone appends a fifth field of their own after the database name, since that text would now count as part of the name; the documented layout has no such field.

Tests should pin down that srv;22000;Default;Main still gives Main, that Main;2 survives a write and a read, and that srv;22000;Default; still gives an empty name. They should also cover srv;22000 throwing with the count 2 in the message, and GetContext throwing for a hostname and for an instance name that contains a semicolon.

@@ -175,10 +175,21 @@
 
         /// <summary>
         /// Builds hostname;port;instance;database. For example, host srv, port 22000, instance
-        /// Default and database Main give srv;22000;Default;Main.
+        /// Default and database Main give srv;22000;Default;Main. Throws when the hostname or the
+        /// instance name contains a semicolon, because the fields could not be told apart again.
         /// </summary>
         public string GetContext(string sDatabaseName)
         {
+            // The database name may contain semicolons, since it is the last field.
+            if (m_sHostname != null && m_sHostname.IndexOf(';') >= 0)
+            {
+                throw new Exception("Hostname must not contain a semicolon.");
+            }
+            if (m_sInstanceName != null && m_sInstanceName.IndexOf(';') >= 0)
+            {
+                throw new Exception("Instance name must not contain a semicolon.");
+            }
+
             int nPortNumber;
             string sDelimiter;
             string sHostname;
@@ -198,10 +209,23 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Reads the database name from a context string. Everything after the third semicolon
+        /// belongs to the name, so srv;22000;Default;Main;2 gives Main;2. Throws when the context
+        /// has fewer than four fields.
+        /// </summary>
         public static string GetDatabasenameFromContext(string sContext)
         {
+            // The limit of 4 keeps any further semicolons inside the last field.
+            string[] aFields = sContext.Split(new char[] { ';' }, 4);
+            if (aFields.Length < 4)
+            {
+                throw new Exception("Context has only " + aFields.Length.ToString()
+                    + " of the 4 fields hostname;port;instance;database.");
+            }
+
             // Index 3 is the fourth field, the database name in the layout GetContext writes.
-            return sContext.Split(';')[3];
+            return aFields[3];
         }
 
         public void SetHostname(string sHostname)
